A scripted move, such as a charge or a dash, can only ever apply its buffs to a given enemy once. As soon as a unit is recorded in the move's hit table it is skipped for the rest of the move. That makes it impossible to build moves that hit repeatedly, like a long sweep or a spinning dash that should tick on enemies every few frames.

Callers should be able to ask for a re-hit interval in frames. A unit is then hit again once that interval has passed since its last hit. Existing callers must keep today's once-per-move behaviour.

MoveUpdateAction is called per frame and per candidate unit while a scripted move runs. It bails out when the unit is dead, when `hit.ContainsKey(unit.Id)`, or when the target selector rejects the unit. It then checks that the unit lies inside the band the mover swept since the last frame: x between Charge_LastMovePos and Charge_MovePos widened by 0.5, and y within BattleInfo.FloorHeight of the current position. If so, it records `hit.Add(unit.Id, tree.BattleField.FrameTimer.Frame)` and applies BuffList or BackBuffList, depending on whether the move goes with or against the mover's facing.

The table maps unit ids to a Fix64 frame, yet the stored frame is never read back. The only thing consulted is whether the key exists. So the data already carries what a re-hit rule needs, and the rule itself is missing. Every move is once-per-unit by construction. Once a unit is hit, nothing short of the caller clearing the dictionary lets the move touch it again.

I want an optional `int rehitFrames = 0` parameter on MoveUpdateAction. When it is 0 or less, a recorded unit is skipped exactly as today. When it is positive, a recorded unit is skipped only while fewer than rehitFrames frames have gone by since its stored frame. Once enough frames pass, the unit is eligible again, and a new hit overwrites the stored frame. Because the parameter is optional and defaults to the present behaviour, callers that pass five arguments keep compiling and keep getting one hit per unit per move.

I considered giving callers a way to clear single entries of the dictionary themselves. That pushes the timing logic into every node that drives a move, and it ignores that the frame is already stored here for exactly this kind of check. A float interval in seconds is another option, but the table stores FrameTimer.Frame. Frames are the unit the file already records, so comparing in frames avoids any conversion to time.

On the check itself: `Fix64 frame = tree.BattleField.FrameTimer.Frame;` is valid, because the existing `hit.Add(unit.Id, tree.BattleField.FrameTimer.Frame)` already converts that value into a Fix64 slot. Comparing against the interval needs a Fix64 on both sides. I build it as `Fix64.one * rehitFrames`, since Fix64 times int is already used in this file, as in `d.x * forward`. The skip test becomes `hit.TryGetValue(unit.Id, out Fix64 hitFrame) && (rehitFrames <= 0 || frame - hitFrame < Fix64.one * rehitFrames)`.

I keep the original evaluation order: death first, then the hit table, then `select.Match`. I split the single condition into separate ifs so the longer hit test stays readable. That way a selector with any cost or side effect is still not consulted for units that are already excluded.

Recording changes from `hit.Add` to `hit[unit.Id] = frame`. With re-hits, the key can already exist when a unit is hit again, and Add would throw there. For the default case the indexer behaves identically to Add. The earlier guard guarantees the key is absent, so the result is one new entry with the current frame, just as before.

As an example, take rehitFrames = 10 and a unit first hit at frame 100. At frame 105, 105 − 100 = 5 is below 10, so the unit is skipped. At frame 110, 10 < 10 is false, so the unit is hit again if it is still inside the swept band, and its entry becomes 110. With rehitFrames = 0 the same unit is skipped at 105, at 110 and at every later frame, matching today's `ContainsKey` early return. The re-hit still requires the unit to be in the band between the last and current move positions on its height. A unit the mover has already left behind is not hit again just because the interval has run out.

Edge cases: a negative interval is treated like 0, so it gives once-per-move and no constant re-hitting. An interval of 1 allows a hit every frame the unit stays in the band. The node owning the dictionary probably creates or clears it when a move starts. If it instead reuses one across moves, stored frames from an earlier move block the new move unless rehitFrames is positive and at least that many frames have gone by since them. The doc comment currently says the buffs are given "once". I rewrite it to describe both behaviours and the meaning of rehitFrames.

A test should pin down the default path: a second call for the same unit in a later frame applies no buffs, and the dictionary keeps one entry. With rehitFrames = 10, a call 5 frames later applies nothing and leaves the stored frame at 100. A call 10 frames later applies the buffs again and updates the entry to 110. A dead unit or a unit the selector rejects should never be written into the table, whatever the interval.

@@ -30,13 +30,24 @@
 
         /// <summary>
         /// A frame of a scripted move, for one unit: an enemy that the mover passed since the last
-        /// frame (between Charge_LastMovePos and Charge_MovePos, on its height) gets the move's buffs
-        /// once, BuffList going forward and BackBuffList going back.
-        /// </summary>
-        public void MoveUpdateAction(ETRuntimeTree tree, MoveData data, SubUnit unit, NPGetSkillTarget select, Dictionary<long, Fix64> hit)
+        /// frame (between Charge_LastMovePos and Charge_MovePos, on its height) gets the move's buffs,
+        /// BuffList going forward and BackBuffList going back. With rehitFrames 0 or less a unit gets
+        /// them once per move; otherwise it gets them again once at least rehitFrames frames have gone
+        /// by since the frame of its last hit recorded in hit.
+        /// </summary>
+        public void MoveUpdateAction(ETRuntimeTree tree, MoveData data, SubUnit unit, NPGetSkillTarget select, Dictionary<long, Fix64> hit, int rehitFrames = 0)
         {
             SubUnit mover = tree.SubUnit;
-            if (unit.IsDie || hit.ContainsKey(unit.Id) || !select.Match(mover, unit))
+            Fix64 frame = tree.BattleField.FrameTimer.Frame;
+            if (unit.IsDie)
+            {
+                return;
+            }
+            if (hit.TryGetValue(unit.Id, out Fix64 hitFrame) && (rehitFrames <= 0 || frame - hitFrame < Fix64.one * rehitFrames))
+            {
+                return;
+            }
+            if (!select.Match(mover, unit))
             {
                 return;
             }
@@ -50,7 +61,7 @@
             {
                 return;
             }
-            hit.Add(unit.Id, tree.BattleField.FrameTimer.Frame);
+            hit[unit.Id] = frame;
             foreach (SingleBuffData buff in (now.x < last.x) == (mover.Forward > 0) ? data.BackBuffList : data.BuffList)
             {
                 unit.BuffComponent.AddBuff(buff, mover);
